A game lobby that comes out of deserialization has no server lobby and no way to get one, so starting or continuing a match on it silently does nothing for as long as it lives. It should be possible to connect such a lobby to a server lobby afterwards, and to tell whether a lobby is connected. Connecting must not reset the lobby or repeat earlier calls, which stay dropped. Connecting to nothing, or to a different server lobby when one is already in place, should fail clearly; connecting to the same one again is fine. Existing construction and calls keep working as today.

The lobby model is a forwarder: `StartGame` and `ContinueGame` each test `m_serverLobby` against null and, if it is set, call the method of the same name on it. The only place I see that gives the field a value is the normal constructor, which assigns its `serverLobby` argument and then calls `SetToDefaults`. The comment on the field says it stays null on the deserialization path, and the file header says the same of the whole instance: every forwarding call does nothing on it.

That is safe, but it is also a dead end. A lobby restored through deserialization is a valid object, and nothing about it reveals that its calls go nowhere. Code that restores a lobby and wants it to work again has to throw it away and build another one with the normal constructor, which loses whatever the base class restored. So what is missing is a step after construction that supplies the server lobby, and a question the owner can ask to learn whether that step has happened.

I add `AttachServerLobby` for the first and `HasServerLobby` for the second. The other route the code suggests is a second deserialization constructor that also takes an `IServerLobby`. I decide against it because that constructor is probably invoked by the shadow library with only its own marker argument, so the extra parameter would have nobody to fill it. A method called later by whoever owns the restored lobby works regardless of who constructs it. It also leaves both existing constructors alone, which matters because `GameWorld` builds its lobby with `new GameLobbyEx(serverLobby)` and a test builds one with `ShadowConstructorOnly.Value`.

The next question is what happens to calls made before the attachment. I could keep them and play them back, but I think that is wrong here. A request to start a match makes sense at the moment it is made; replaying it some time later could start a match that nobody wants any more. A request that carries a connection id may refer to a player who has left by then. Dropping them is what happens today, so I keep that and say so in the comments. An owner who cares can look at `HasServerLobby` first.

Attaching also must not reset anything. The normal constructor calls `SetToDefaults` straight after storing the server lobby, and it is tempting to mirror that. But the reason to attach rather than rebuild is to keep the restored state, so `AttachServerLobby` only stores the reference. This class says it holds no state of its own to reset, yet a later version of the reset could do real work, and I do not want attaching to depend on it staying empty.

For misuse I want loud failures, because silence is the problem I am solving. A null argument throws `ArgumentNullException`; otherwise the caller would believe the lobby is connected while it still does nothing. Attaching a different server lobby when one is present throws `InvalidOperationException`, since quietly redirecting a live lobby would leave the first server lobby without its calls. Attaching the same instance again passes, so an owner need not track whether it has already done so. I compare with `object.ReferenceEquals`, so an `Equals` override on some implementation cannot blur the distinction. The normal constructor keeps accepting null as it does now, and a lobby built that way can be attached later as well.

I deliberately offer no way to detach. With only one transition, from null to a server lobby, the existing pattern of testing the field and then calling through it stays sound: a field that passes the test cannot become null before the call. That lets the forwarding calls remain as they are.

Take a lobby made with `ShadowConstructorOnly.Value`. Today `StartGame()` finds null and returns, and so does every later call. Afterwards `HasServerLobby` is false and the first `StartGame()` still does nothing; after `AttachServerLobby(a)`, `HasServerLobby` is true and the next `StartGame()` reaches `a` exactly once. For a lobby built with `new GameLobbyEx(a)`, `HasServerLobby` is true at once, `AttachServerLobby(a)` changes nothing, and `AttachServerLobby(b)` throws and leaves `a` in place, because the check comes before the assignment.

Tests should pin down those two sequences with a recording server lobby, including that the call made before attaching is never replayed, and that a null argument throws and leaves `HasServerLobby` false. The header, the field comment and the summary on the match calls all describe a lobby that can never gain a server lobby or omit the case, so I bring them into line. One thing still has to be checked: that the shadow library does not pick up a new public property as replicated state.

@@ -1,11 +1,13 @@
 /*
  * Server lobby model that passes lobby actions on to a server lobby. An instance made by the
- * deserialization constructor has no server lobby, so each forwarding call does nothing on it. The
+ * deserialization constructor starts without one, so each forwarding call does nothing on it until
+ * AttachServerLobby supplies one. Calls made before that are dropped, not kept for later. The
  * IGameLobby overrides of SelectSeat and KickPlayer without a caller id are empty; only the
  * overloads that also take the caller's connection id reach the server lobby.
  */
 namespace ClassicardLib.Server.Model
 {
+    using System;
     using Libs.Net.Shadow;
     using ClassicardLib.Shared.Model;
 
@@ -13,8 +15,8 @@
     internal class GameLobbyEx : GameLobbyBase
     {
         /// <summary>
-        /// Stays null on the deserialization path, which is why every forwarding call checks it
-        /// first.
+        /// Null on the deserialization path until AttachServerLobby sets it, which is why every
+        /// forwarding call checks it first. Once set, it is never cleared or replaced.
         /// </summary>
         IServerLobby m_serverLobby;
 
@@ -29,6 +31,42 @@
         {
             m_serverLobby = serverLobby;
             SetToDefaults();
+        }
+
+        /// <summary>
+        /// Tells whether the lobby has a server lobby to pass calls on to. While this is false,
+        /// the forwarding calls do nothing.
+        /// </summary>
+        public bool HasServerLobby
+        {
+            get { return m_serverLobby != null; }
+        }
+
+        /// <summary>
+        /// Gives a lobby that has no server lobby the one that its calls pass on to from now on.
+        /// The lobby is otherwise left as it is: nothing is reset, and calls made earlier are not
+        /// repeated.
+        /// </summary>
+        /// <param name="serverLobby">The server lobby to pass calls on to.</param>
+        /// <exception cref="ArgumentNullException">No server lobby is given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The lobby already has a different server lobby.
+        /// </exception>
+        public void AttachServerLobby(IServerLobby serverLobby)
+        {
+            if (serverLobby == null)
+            {
+                throw new ArgumentNullException("serverLobby");
+            }
+
+            // Attaching the same server lobby again is harmless. A different one would silently
+            // take the calls away from the first.
+            if (m_serverLobby != null && !object.ReferenceEquals(m_serverLobby, serverLobby))
+            {
+                throw new InvalidOperationException("The game lobby already has a different server lobby.");
+            }
+
+            m_serverLobby = serverLobby;
         }
 
         /// <summary>
@@ -72,7 +110,8 @@
         }
 
         /// <summary>
-        /// The match calls pass on to the server lobby.
+        /// The match calls pass on to the server lobby once there is one. A call made while
+        /// HasServerLobby is false is dropped.
         /// </summary>
         public override void StartGame() { if (m_serverLobby != null) m_serverLobby.StartGame(); }
         public override void ContinueGame() { if (m_serverLobby != null) m_serverLobby.ContinueGame(); }
